The three listing endpoints for activity milestones (plain, full and base) always return every matching entry in one response. A client showing a table has to download the whole list to display its first rows, and the response grows with the data.

Let callers ask for one page through optional `pageNumber` (from 1) and `pageSize` query values. A page holds 50 entries unless a size is given, and 500 at most; values out of range are rejected with a 400. Paged responses report the full number of matches in an `X-Total-Count` header. Requests without either value must behave as they do today.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one pattern. Each takes three optional query values, cmmKeyword, spName and foreignValue, hands them to the service by position and wraps whatever comes back in a success response. The only way a caller can get a smaller answer is to filter more tightly. There is no way to say "the first fifty" or "the next fifty", so a client that wants to show a table must take everything that matches.

This is most awkward for the full and base variants, because each entry there carries association data as well. The body grows both with the number of milestones and with the weight of each one. A caller who only needs the first screen still waits for all of it to be serialised, sent and parsed. The need is therefore a choice at the HTTP boundary, and it is the same choice for all three endpoints, so I want one behaviour and not three slightly different ones.

I add two optional query values, pageNumber and pageSize, to each of the three actions, after the existing filters and with null as their default. The order matters for two reasons. The filters are passed to the service by position, and the comment in GetAll warns that swapping the two strings still compiles, so I leave those calls untouched. Any C# code that calls these actions directly with one, two or three arguments also keeps compiling, because the new parameters come last and have defaults.

Paging has to be opt-in. If I applied a default page size to every request, a client that relies on getting the complete list would silently start losing entries, which is far worse than a large response. So each action checks whether either paging value is present. If neither is, control falls through to the existing return statement with the same result variable, and no header is set. A caller who sends nothing new gets what it gets now.

When only one of the two values is sent, the request should still make sense. A pageNumber without a pageSize uses a size of 50, and a pageSize without a pageNumber means the first page. The alternative is to insist on both, but that turns a harmless request into an error for no gain. Both defaults are applied in the one shared helper, so the three endpoints cannot drift apart on this point.

Take a list of 120 matching milestones. Today a request to the plain listing with pageNumber=3 and pageSize=50 in the query string returns all 120, because the action has no parameter with either name and they are ignored. With the new code the offset is 100, the response holds the last 20 entries, and X-Total-Count says 120. The same request without the two values returns all 120 before and after.

For limits I use the Range attribute from System.ComponentModel.DataAnnotations on the parameters, with 1 as the lower bound for both and 500 as the upper bound for pageSize. The controller carries ApiController, so a failed range check becomes a 400 before the action body runs, the same path a non-numeric foreignValue already takes. The alternative is to check by hand inside the action and build an error response, which would need an error-building call that this code does not use yet. The attributes also state the limits right in the signature. A null value passes Range, so leaving a parameter out remains valid.

I prefer rejecting a pageSize of 1000 over quietly cutting it to 500. A client that asks for 1000 and receives 500 may well conclude that it has reached the end of the list and stop. A 400 makes the mistake obvious the first time. The same goes for pageNumber=0: a caller who counts from zero learns about it at once and does not see the first page twice.

The offset needs care. pageNumber may be as large as int.MaxValue, and with a size of 500 the product does not fit in an int. In int arithmetic, 2147483646 times 500 wraps round to -1000, and Skip treats a negative count as zero, so a request for an absurdly distant page would come back with the first 500 entries. I compute the offset as a long, which gives 1073741823000, compare that with the count, and cast to int only once it is known to be smaller than the count.

A page beyond the end is an empty list with a success status, not an error. A client that walks the pages until one comes back empty gets a clean stop, and a list that shrinks between two requests does not turn into a failure. The header still carries the real total in that case, so the client can work out which page is the last.

The total goes into a header because the body should keep its shape. A paged response uses the same SetSuccessResponseWithData wrapper around a list, so existing client models still read it. Putting the total into the body would mean a new envelope type or a change to a shared one, and that reaches well beyond this controller. One thing still has to be checked: if browsers on another origin call this API, its cross-origin settings probably need to expose X-Total-Count before scripts can read it.

The page is cut after the service has returned the filtered list, so this does not lighten the database query. Pushing the two values down into the service would be better for very large tables, but it means changing the service and probably the stored procedures behind it, and the total would need its own query. Here I settle for smaller responses, and I say so in a comment on the helper so nobody mistakes it for more. The query parameters and the header would not have to change if the work later moves down.

Cutting pages out of separate requests also relies on the service returning entries in the same order each time. That is probably the case, but it is worth confirming, because an unstable order would let an entry appear on two pages or on none. I do not sort in the controller: the right key is a decision for the service, and a different order here would make a paged listing disagree with the complete one.

Tests should pin down that each of the three actions, called without paging values, returns the complete list and sets no header. With 120 entries, page 3 of size 50 should give the last 20 in service order with a total of 120, a page number alone should give 50 entries per page, and a size alone should start at the first entry. Page int.MaxValue with size 500 should give an empty list. The bounds need requests through the real pipeline, since the 400 for a pageNumber of 0 or a pageSize of 501 arises before the action runs and a direct method call would miss it.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -14,6 +15,21 @@
     [ApiController]
     public class ActivityMilestoneController : ControllerBase
     {
+        /// <summary>
+        /// Number of entries on a page when a caller asks for a page without giving a size.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest page size a caller may ask for. Larger values are rejected, not cut down.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Response header that carries the number of matching entries across all pages.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly ILogger<ActivityMilestoneController> _logger;
         private readonly ActivityMilestoneService _activityMilestoneService;
 
@@ -166,13 +182,23 @@
         public async Task<ActionResult<object>> GetAll(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // All three filters are optional, and null means the filter was left out of the query.
             // They are passed by position, so the two string filters must stay in the same order
             // as the service parameters. Swapping them would still compile and would filter on the
             // wrong field.
             var result = await _activityMilestoneService.GetAll(cmmKeyword, spName, foreignValue);
+
+            // Paging is opt-in. A request with neither paging value still gets the whole list, so
+            // clients that rely on a complete answer do not silently lose entries.
+            if (pageNumber.HasValue || pageSize.HasValue)
+            {
+                return PagedOk(result, pageNumber, pageSize);
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -189,11 +215,20 @@
         public async Task<ActionResult<object>> GetAllFull(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // Takes the same three filters in the same order as GetAll, with full associations in
             // the result.
             var result = await _activityMilestoneService.GetAllFull(cmmKeyword, spName, foreignValue);
+
+            // Paging is opt-in here too, under the same rules as GetAll.
+            if (pageNumber.HasValue || pageSize.HasValue)
+            {
+                return PagedOk(result, pageNumber, pageSize);
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -210,11 +245,20 @@
         public async Task<ActionResult<object>> GetAllBase(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // Takes the same three filters in the same order as GetAll, with summary associations
             // in the result.
             var result = await _activityMilestoneService.GetAllBase(cmmKeyword, spName, foreignValue);
+
+            // Paging is opt-in here too, under the same rules as GetAll.
+            if (pageNumber.HasValue || pageSize.HasValue)
+            {
+                return PagedOk(result, pageNumber, pageSize);
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -334,5 +378,35 @@
             // Unlike Update, this returns 200 with a data-less success body rather than 204.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Builds the success response for one page of a list and reports the full count in a header.
+        /// </summary>
+        /// <typeparam name="T">The type of the listed entries.</typeparam>
+        /// <param name="entries">All matching entries, in the order the service returned them.</param>
+        /// <param name="pageNumber">The page to return, counted from 1; the first page when left out.</param>
+        /// <param name="pageSize">The number of entries per page; the default size when left out.</param>
+        private ActionResult PagedOk<T>(IEnumerable<T> entries, int? pageNumber, int? pageSize)
+        {
+            // The page is cut from the complete filtered list. This keeps the response small but
+            // does not reduce the work done by the service.
+            var allEntries = entries.ToList();
+            var size = pageSize ?? DefaultPageSize;
+
+            // Computed as a long because a very high page number times the size does not fit in an
+            // int. A wrapped, negative offset would return the first page again.
+            var offset = ((long)(pageNumber ?? 1) - 1) * size;
+
+            // A page past the end is an empty list, not an error, so clients can read pages until
+            // one comes back empty.
+            var pageEntries = offset < allEntries.Count
+                ? allEntries.Skip((int)offset).Take(size).ToList()
+                : new List<T>();
+
+            // The total travels in a header so the body keeps the shape of every other read.
+            Response.Headers[TotalCountHeader] = allEntries.Count.ToString();
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(pageEntries));
+        }
     }
 }
